The hub tests spell out the same setup and waiting code again and again. The hub's constructor arguments are written out four times and the node's settings twice. The locked polling of the hub's node list appears three times in two different shapes. The lock rule is easy to miss in a new test, and a failed wait only reports that a condition was false. Each of these should be stated once, and the tests should read as the scenario they check. Every existing check and time limit must stay, and a failed wait for nodes should say how many were present.

Both tests build everything inline. Each hub is created with the loopback address, a port and DefaultSerializer.Instance, and that full expression stands at four using statements: the hub of the first test, then hub, second and again in the later one. Only the port matters to the reader, because the second test is about two hubs sharing one. The repeated arguments hide that instead of showing it.

The node setup has the same trouble on a smaller scale. A ServerProxyClient is created with a serializer and then given NodeName, Address and Port in one long initializer, once per test. The two differ only in the name, "分析运算节点-1" in one and "节点" in the other. A helper taking a name and a port keeps the difference and drops the rest.

The real weakness is the wait on NodeClients. The hub changes that collection from its own threads, so every read has to take its lock. Today that rule is explained in a comment beside the first wait and then followed by hand in two more lambdas. One form assigns a captured variable through SingleOrDefault and tests it for null, while the others compare Count with 1 or 0. All three ask one question: does the hub hold this many nodes yet?

I therefore want one wait that takes the hub, the expected count and a timeout. On each poll it copies the collection to an array while holding the lock, and it compares the array's length after releasing it. It returns the copy, so the first test can take its single client straight from the snapshot that satisfied the wait. A wait that returned only a boolean would force a second locked read there, and the node could in principle have gone between the two reads.

The timeout stays a parameter because the present waits do not agree on it: registration gets 10000 milliseconds in both tests and the departure gets 5000. Folding them into one figure would be tidier, but it would either shorten the registration check or lengthen the departure check, and this work should not alter how patient a test is.

Take the ordinary case. At first the hub has no nodes, so under the present lines SingleOrDefault gives null and polling goes on; once the node is registered it gives that object and the wait ends. Under the new lines the first snapshot has length 0, which is not 1, and polling goes on; a later snapshot has length 1, and Single hands back the same object. The later checks on NodeName, NodeType and the rest see the client they see now.

Now take a node that never registers. Today the wait runs out after ten seconds and Assert.True reports only that it got false. With the new wait, the last snapshot is compared with the expected count through Assert.Equal, so the failure reads as 1 expected and 0 actual. That is as strict as the boolean: SpinUntil gives up only after a poll whose condition was false, so the last array cannot have the right length when the time has run out. That is why I can ignore its return value and assert on the length.

There is one difference in a failing case. If two nodes were registered, SingleOrDefault would throw InvalidOperationException out of the poll at once. The new wait keeps polling until the timeout and then fails with 1 expected and 2 actual. The test fails either way, and the second message says what is wrong more plainly. The count comparison in the second test already behaves this way, apart from its poorer message.

The two TryTake calls follow a shared pattern as well: wait up to 5000 milliseconds for something that arrives on another thread, assert that it came, then use it. A small generic helper covers both the ClientMessageEventArgs queue and the IMessage queue and returns the item. There the limit can live inside the helper, since both callers use the same one. The Assert.Empty check after the grab notice stays where it is, because it is a statement about the scenario and not part of the waiting.

I deliberately leave Start out of the hub helper. The first test subscribes to ClientMessage before starting the hub, and the second needs a Start that returns false, so a helper that started and asserted would suit neither. It would also leave an unstarted hub undisposed if its own assertion failed. Returning a plain, unstarted hub lets every using statement keep ownership exactly as it has it now.

I also considered a fixture or a constructor that prepares a hub for each test. It does not fit well: the second test wants three hubs on one port with controlled lifetimes, and the first wants the node disposed at a chosen moment so that its departure can be seen. Static helpers in the class leave those lifetimes visible in the test bodies. They take the port as an int, which is probably what TestHost.FreePort gives, though that is worth confirming with a build.

No new test is needed, since the existing two exercise each helper. What they must go on pinning is a registered DefaultClient with its details, one forwarded grab notice, the broadcast text, the list falling to zero after Dispose, the refused second hub, and the restart on the same port. The comment about locking moves to the shared wait, where the lock now is, and the remark about SingleOrDefault goes away because that call does.

@@ -29,21 +29,18 @@
         public void Hub_greets_a_node_keeps_its_performance_passes_its_messages_and_sees_it_leave()
         {
             var port = TestHost.FreePort();
-            using (var hub = new CentralServer("127.0.0.1", port, DefaultSerializer.Instance))
+            using (var hub = NewHub(port))
             {
                 var fromNodes = new BlockingCollection<ClientMessageEventArgs>();
                 hub.ClientMessage += (s, e) => fromNodes.Add(e);
                 Assert.True(hub.Start());
 
-                var node = new ServerProxyClient(DefaultSerializer.Instance) { NodeName = "分析运算节点-1", Address = "127.0.0.1", Port = port };
+                var node = NewNode("分析运算节点-1", port);
                 var atNode = new BlockingCollection<IMessage>();
                 node.Message += (s, m) => atNode.Add(m);
                 Assert.True(node.Connect(NodeType.Inspector));
 
-                NodeClient client = null;
-                // NodeClients is read under its own lock because the hub changes it from its own
-                // threads. SingleOrDefault stays null until the node is registered.
-                Assert.True(SpinWait.SpinUntil(() => { lock (hub.NodeClients) client = hub.NodeClients.SingleOrDefault(); return client != null; }, 10000));
+                var client = WaitForNodes(hub, 1, 10000).Single();
                 Assert.IsType<DefaultClient>(client);
                 Assert.Equal("分析运算节点-1", client.NodeName);
                 Assert.Equal(NodeType.Inspector, client.NodeType);
@@ -62,7 +59,7 @@
 
                 Assert.True(node.SendMessage(new Notice<GrabEventData>(new GrabEventData { Id = "B-7" })));
                 // The grab notice arrives once, tagged with the registered client object.
-                Assert.True(fromNodes.TryTake(out var e, 5000));
+                var e = TakeNext(fromNodes);
                 Assert.Same(client, e.Client);
                 Assert.Equal("B-7", Assert.IsType<Notice<GrabEventData>>(e.Message).Data.Id);
                 // Nothing else is queued, which shows that the earlier performance notice was not
@@ -70,13 +67,13 @@
                 Assert.Empty(fromNodes);
 
                 Assert.True(hub.BroadcastMessages(new BroadcastMessage { Sender = hub.Name, Message = "停止采图" }).Success);
-                Assert.True(atNode.TryTake(out var down, 5000));
+                var down = TakeNext(atNode);
                 Assert.Equal("停止采图", Assert.IsType<BroadcastMessage>(down).Message);
 
                 // Disposing the node closes its connection, and the hub then removes it from
                 // NodeClients.
                 node.Dispose();
-                Assert.True(SpinWait.SpinUntil(() => { lock (hub.NodeClients) return hub.NodeClients.Count == 0; }, 5000));
+                WaitForNodes(hub, 0, 5000);
             }
         }
     
@@ -84,23 +81,64 @@
         public void A_second_hub_on_a_port_in_use_does_not_start_and_the_port_is_free_again_after_a_stop()
         {
             var port = TestHost.FreePort();
-            using (var hub = new CentralServer("127.0.0.1", port, DefaultSerializer.Instance))
+            using (var hub = NewHub(port))
             {
                 Assert.True(hub.Start());
-                using (var second = new CentralServer("127.0.0.1", port, DefaultSerializer.Instance))
+                using (var second = NewHub(port))
                     Assert.False(second.Start());
 
-                using (var node = new ServerProxyClient(DefaultSerializer.Instance) { NodeName = "节点", Address = "127.0.0.1", Port = port })
+                using (var node = NewNode("节点", port))
                 {
                     Assert.True(node.Connect(NodeType.Inspector));
-                    Assert.True(SpinWait.SpinUntil(() => { lock (hub.NodeClients) return hub.NodeClients.Count == 1; }, 10000));
+                    WaitForNodes(hub, 1, 10000);
                     // Stop is called while a node is still connected.
                     Assert.True(hub.Stop());
                 }
             }
             // A new hub on the same port starts, which shows the port was released.
-            using (var again = new CentralServer("127.0.0.1", port, DefaultSerializer.Instance))
+            using (var again = NewHub(port))
                 Assert.True(again.Start());
+        }
+
+        // Returns a loopback hub that is not started, so a test can subscribe to it first.
+        private static CentralServer NewHub(int port)
+        {
+            return new CentralServer("127.0.0.1", port, DefaultSerializer.Instance);
+        }
+
+        // Returns a node that is set up for the hub on the given port but not connected yet.
+        private static ServerProxyClient NewNode(string name, int port)
+        {
+            return new ServerProxyClient(DefaultSerializer.Instance)
+            {
+                NodeName = name,
+                Address = "127.0.0.1",
+                Port = port
+            };
+        }
+
+        // Waits until the hub holds exactly the given number of nodes and returns them. NodeClients
+        // is read under its own lock because the hub changes it from its own threads. On a timeout
+        // the last snapshot has the wrong length, so the assertion fails and shows both counts.
+        private static NodeClient[] WaitForNodes(CentralServer hub, int count, int timeout)
+        {
+            var nodes = new NodeClient[0];
+            SpinWait.SpinUntil(() =>
+            {
+                lock (hub.NodeClients)
+                    nodes = hub.NodeClients.ToArray();
+                return nodes.Length == count;
+            }, timeout);
+            Assert.Equal(count, nodes.Length);
+            return nodes;
+        }
+
+        // Takes the next item from a queue that is filled on another thread, and fails the test if
+        // none arrives in time.
+        private static T TakeNext<T>(BlockingCollection<T> queue)
+        {
+            Assert.True(queue.TryTake(out var item, 5000));
+            return item;
         }
     }
 }
